The tooltip of an order in the "Importar ordem de serviço" list shows only the defect and the two notes. It says nothing when the order is cancelled, invoiced or not yet sent, although the row knows all three. Those texts also go in whole, so a long note can make the tooltip huge. The tooltip should open with the order's situation: cancelled (which wins over invoiced) or invoiced, then not yet sent. Each text should stay within a reasonable length and number of lines, visibly marked when shortened. Orders with nothing to warn about and short texts must read as today.

Dica builds its text from three fields only: Defeito, Observacao and ObservacaoInterna. Each one that is not blank is trimmed and added with its label, and when none is filled the tooltip becomes "OS nº " plus the number. The same class already has NaoEnviada, which negates Ordem.Enviado, and StatusRecusado, which is true when the order is Faturada or Cancelada. None of that reaches the tooltip, so the one place meant to explain a row leaves out the facts most likely to matter when choosing an order to import.

The second weakness is size. Trim only removes whitespace at the ends, so whatever was typed into a note goes into the tooltip in full. A note of two thousand characters, or one with forty short lines, is added as it stands, and the internal note comes after it. If I put warnings into this text without limiting the rest, I would only be making a tooltip that can already grow too large a little larger. The two needs belong together: the tooltip has to be a summary of the order.

For the warnings I want short statements of fact, one per line: "OS CANCELADA" or "OS FATURADA", then "OS AINDA NÃO ENVIADA". StatusRecusado merges the first two conditions into one boolean, so it cannot tell the operator which applies, and I read the two flags separately instead. I avoid claiming that the order cannot be imported, since that decision probably belongs to the code that prepares it and this row should not promise its outcome. Status stays the plain status text; repeating it would add little, and matching on its wording would be fragile when the flags exist.

The warnings go before the texts, because a warning under a long note is easy to miss. Cancelled is tested before invoiced, so an order carrying both flags shows a single line with the cancellation. The sending warning is independent: an invoiced order that was not sent shows both lines. Each warning is an empty string when it does not apply and is filtered out before joining, so no blank lines appear.

The fallback needs care. Today it depends on the list of parts being empty. If I simply put the warnings into that same list, an unsent order without any text would lose its number and show only the warning. I keep the list for the texts alone, add the number to it when it is empty, and only then place the warnings in front. Such an order then reads "OS AINDA NÃO ENVIADA" followed by the order number, and the tooltip still can never be empty.

For the limits I choose 300 characters and 6 lines per text. A character limit alone lets a list of very short lines grow tall, and a line limit alone lets one paragraph run on. Folding line breaks into spaces would be simpler, but it would change short notes that read well today, so typed breaks are kept. The limit applies to each text, not to the whole tooltip, so a long defect cannot push the internal note out entirely. The cut falls on the last space or line break when that lies in the second half of the allowed stretch; otherwise, as with one enormous word, it falls at the limit itself. An ellipsis marks every cut.

Take a cancelled, unsent order with the defect "Não liga" and no notes. At present its tooltip is "DEFEITO: Não liga". With the change it has three lines: "OS CANCELADA", "OS AINDA NÃO ENVIADA" and "DEFEITO: Não liga". Now take an order that is sent and open, whose observation is the letters a to h, one per line. At present all eight lines appear after "OBS.: ". With the change the sixth line break, at index 11, ends the text, so it stops at f followed by the ellipsis.

Nothing changes for the callers. The constructor keeps its parameters, and the import window takes the Ordem of the selected row and passes that on, so the full notes still travel with the order; only the display text is shortened. The blank checks before each text also stay as they are, so a field holding only spaces is still skipped.

A test should pin down the sent, open order with short texts giving exactly today's string, and the same order without texts giving only its number. It should cover each warning alone, both order flags together, and a warning with no texts. For the limits, the useful cases are a text of exactly 300 characters left whole, one of 301 without spaces cut at 300 plus the ellipsis, and six lines against seven.

@@ -12,6 +12,12 @@
 {
     private static readonly CultureInfo PtBr = new("pt-BR");
 
+    /// <summary>O máximo de letras de cada texto da dica.</summary>
+    private const int MaxLetrasTexto = 300;
+
+    /// <summary>O máximo de linhas de cada texto da dica.</summary>
+    private const int MaxLinhasTexto = 6;
+
     public OrdemServicoResumo Ordem { get; } = ordem ?? throw new ArgumentNullException(nameof(ordem));
 
     /// <summary>O número que o operador reconhece.</summary>
@@ -20,11 +26,18 @@
     /// <summary>OS ainda não enviada.</summary>
     public bool NaoEnviada => !Ordem.Enviado;
 
+    /// <summary>O aviso de envio da dica; vazio na OS já enviada.</summary>
+    private string AvisoEnvio => NaoEnviada ? "OS AINDA NÃO ENVIADA" : "";
+
     /// <summary>O status numa só linha.</summary>
     public string Status => Ordem.Status;
 
     /// <summary>A OS faturada ou cancelada.</summary>
     public bool StatusRecusado => Ordem.Faturada || Ordem.Cancelada;
+
+    /// <summary>O aviso de situação da dica; o cancelamento vale mais que o faturamento.</summary>
+    private string AvisoSituacao => Ordem.Cancelada ? "OS CANCELADA"
+        : Ordem.Faturada ? "OS FATURADA" : "";
 
     /// <summary>
     /// The date is formatted with the pt-BR culture, so it always shows day first no matter what
@@ -52,21 +65,29 @@
     /// </summary>
     public string Total => "R$ " + Ordem.ValTotal.ToString("#,##0.00", PtBr);
 
-    /// <summary>A dica da OS: o defeito, a observação e a observação interna.</summary>
+    /// <summary>
+    /// A dica da OS: os avisos (cancelada ou faturada, não enviada) e depois o defeito, a observação e a observação
+    /// interna, cada texto encurtado quando passa dos limites.
+    /// </summary>
     public string Dica
     {
         get
         {
             var partes = new List<string>(3);
             if (Ordem.Defeito.Trim().Length > 0)
-                partes.Add("DEFEITO: " + Ordem.Defeito.Trim());
+                partes.Add("DEFEITO: " + Encurtar(Ordem.Defeito));
             if (Ordem.Observacao.Trim().Length > 0)
-                partes.Add("OBS.: " + Ordem.Observacao.Trim());
+                partes.Add("OBS.: " + Encurtar(Ordem.Observacao));
             if (Ordem.ObservacaoInterna.Trim().Length > 0)
-                partes.Add("OBS. INTERNA: " + Ordem.ObservacaoInterna.Trim());
+                partes.Add("OBS. INTERNA: " + Encurtar(Ordem.ObservacaoInterna));
             // With no defect or notes, the tooltip falls back to the order number, so it is never
             // empty.
-            return partes.Count > 0 ? string.Join("\n", partes) : "OS nº " + Numero;
+            if (partes.Count == 0)
+                partes.Add("OS nº " + Numero);
+
+            // The warnings go first, so a long text never pushes them down.
+            string[] avisos = [AvisoSituacao, AvisoEnvio];
+            return string.Join("\n", avisos.Where(a => a.Length > 0).Concat(partes));
         }
     }
 
@@ -77,4 +98,24 @@
     private static string Nome(string nome, long codigo) => (nome ?? "").Trim().Length > 0
         ? nome.Trim()
         : codigo > 0 ? OrdemServicoViewModel.NaoSincronizado(codigo) : "";
+
+    /// <summary>
+    /// Trims the text and cuts it at the tooltip limits. A cut text ends in an ellipsis.
+    /// </summary>
+    private static string Encurtar(string texto)
+    {
+        string limpo = texto.Trim();
+        int fim = Math.Min(limpo.Length, MaxLetrasTexto);
+        for (int i = 0, linhas = 1; i < fim; i++)
+        {
+            if (limpo[i] == '\n' && ++linhas > MaxLinhasTexto)
+                fim = i;
+        }
+        if (fim == limpo.Length)
+            return limpo;
+
+        // The cut falls between words; one very long word is cut at the limit itself.
+        int espaco = limpo.LastIndexOfAny([' ', '\n'], fim);
+        return limpo[..(espaco > fim / 2 ? espaco : fim)].TrimEnd() + "…";
+    }
 }
